Bottom detection during a descent runs on three numbers fixed in code: a pressure gate of 4.0, a second-difference velocity threshold of 0.0025, and three consecutive slow readings. These cannot be tuned for a different site, sensor or float setup without rebuilding. The run of slow readings also lives in a private counter that nothing outside can clear or read. A leftover partial run from earlier can therefore shorten the next detection.

Make these settings adjustable at run time, with the current values as defaults. Bad values should be rejected. Code outside should be able to clear and inspect the detection progress.

Today `checkAnchorConditions` decides that the float has reached the bottom using literals written straight into its body. The reading must be deeper than 4.0 (`SV.Pressure > 4.0`). The absolute `Program.lpfResults.diff2Velocity` must be under 0.0025. The private `anchorThresholdCount` must reach 3 through consecutive slow readings. When that happens it logs `BottomDetect`, stops the motor, turns off `SV.RunPVPID`, zeroes the count and returns true. A fast reading deeper than the gate zeroes the count. A reading at 4.0 or shallower returns false and leaves the count alone.

Each of these numbers is a tuning choice, not a fact. The gate keeps surface chop from counting. The velocity threshold depends on how noisy the filtered velocity is. The count trades detection speed against false stops in mid-water. A float that works in soft sediment, or one with a different filter, may need other values, and today the only way to get them is to change the source.

The second gap is state. `anchorThresholdCount` is static and private, and it is only cleared when detection fires or when a fast reading arrives below the gate. Suppose a descent ends with the count at 2, for example because the state machine leaves the descend state for another reason. The next descent then starts with two readings already counted, and the first slow reading deeper than the gate stops the motor. The state classes use `Profile.checkAnchorConditions()` through subclasses such as `Anchor` and `DeAnchor`, but they have no way to start a fresh run or to see how far a run has got.

I want three things. The three parameters become settable values whose defaults equal today's literals. There is a way to clear the counter without touching anything else. And the counter and the settings can be read. With defaults in place, `checkAnchorConditions` must behave exactly as it does now, so that a mission that never touches the new settings sees no difference.

For storage I am using private static fields initialised from public constants, `DefaultAnchorDepthGate`, `DefaultAnchorVelocityThreshold` and `DefaultAnchorCountRequired`. Read-only static properties expose them. Writes go through one method, `setAnchorDetection`, rather than three public setters. The three values only make sense together, and a single entry point lets me validate all of them before any of them changes. With separate setters a caller could leave the class half-updated if the second assignment failed validation. Keeping the properties read-only also matches how `PressureSetPoint` and its neighbours are read from outside but written only inside the hierarchy.

Validation rules follow from the comparisons in `checkAnchorConditions`. The gate is compared with `>`, so zero is meaningful: any positive pressure counts. A negative gate is rejected. The velocity test is `Math.Abs(...) < threshold`, so a threshold of zero or less could never be met and would silently disable detection. I reject it. The count is pre-incremented and compared with `>=`, so 1 means fire on the first slow reading. Zero or less would fire on that same first reading while looking like something else, so I require at least one.

I write the tests as `!(depthGate >= 0.0)` and `!(velocityThreshold > 0.0)`. That way a NaN argument fails them too, and I do not rely on a NaN helper being present in this framework. An infinite gate passes and means detection never fires. I accept that as a deliberate way to switch detection off. Errors are thrown as plain `Exception` with a message, the same way `getTargetPressure` and `getTargetPV` report misuse. All checks run before any assignment, so a rejected call leaves the old settings in place.

A successful `setAnchorDetection` also zeroes `anchorThresholdCount`. A partial run counted under one threshold says nothing under another. For example, two readings at 0.002 that counted against 0.0025 should not count toward a new threshold of 0.001. Starting fresh is the only consistent choice. `restoreAnchorDefaults` simply calls `setAnchorDetection` with the three constants, so it follows the same path and also clears the count.

`resetAnchorDetection` only zeroes the counter and keeps the settings. This is the call a descend state would make on entry so that each dive starts its own run. I am not adding that call to the states here; wiring it in is a separate, deliberate decision. Without it, today's carry-over continues, so nothing changes silently. `AnchorThresholdCount` exposes the current run length, for example for engineering output alongside `ProfileState`.

Inside `checkAnchorConditions` the three literals become `anchorDepthGate`, `anchorVelocityThreshold` and `anchorCountRequired`. The branch structure stays the same: stop the motor, clear `SV.RunPVPID`, zero the count and return true when the count is reached. The fast-reading branch still zeroes the count and returns false, and shallow readings still leave it untouched. The comments that name "4.0" and "the third consecutive slow reading" would become false, so I reword them in terms of the gate and the required count. The same applies to the summary on `anchorThresholdCount` and the file header, which I extend with one sentence about the adjustable detection.

Example under defaults, now and after: readings at pressure 6.0 with diff2Velocity values 0.001, 0.002 and 0.0015 leave the count at 1, then 2, then 3. The third call logs, stops the motor and returns true. A reading at exactly 4.0 with velocity 0.0 returns false and keeps the count, because `4.0 > 4.0` is false in both versions.

Example with changed settings: after `setAnchorDetection(10.0, 0.004, 2)`, a reading at 6.0 with velocity 0.003 no longer counts, because 6.0 is not deeper than the gate of 10.0. Today that reading would reset the count, since 0.003 is not below 0.0025. Two readings at 12.0 with velocity 0.003 now fire on the second call, while today they would both be treated as fast and never fire.

What else must hold: the names other code uses, namely `checkAnchorConditions`, `ProfileState`, `InBand`, `ApBand`, `PVSetPoint`, `PressureSetPoint` and `dumpCPData`, keep their signatures and visibility. The new members are public so that mission setup code outside the hierarchy can reach them, but nothing existing loses access. Tests should check four things. The defaults reproduce the three-reading behaviour above, including the "exactly at gate" case. Each invalid argument throws and leaves all three settings and the count unchanged. A successful set or a restore clears a partial count. `resetAnchorDetection` clears the count without altering the settings.

@@ -4,7 +4,8 @@
  * band, approaching or outside. The results go into static properties that the states read. Ascend
  * and descend use their own table; park chooses by the past state. setPV chains the lookups and
  * the band check, while checkAnchorConditions and checkParkConditions decide when motion stops at
- * the bottom or at a park depth.
+ * the bottom or at a park depth. The bottom-detection depth gate, velocity threshold and required
+ * count of slow readings can be changed at run time and default to 4.0, 0.0025 and 3.
  */
 using System;
 using System.Text;
@@ -21,9 +22,21 @@
         protected static readonly StringBuilder profileStateOutsideBand = new StringBuilder("Outside Band");
         private static StringBuilder profileState = new StringBuilder(32);
         /// <summary>
-        /// Counts consecutive calls deeper than 4.0 with near-zero second-difference velocity.
+        /// Counts consecutive calls deeper than the anchor depth gate with second-difference
+        /// velocity below the anchor velocity threshold.
         /// </summary>
         private static int anchorThresholdCount = 0;
+        /// <summary>
+        /// Defaults for bottom (anchor) detection: the pressure that must be exceeded, the
+        /// second-difference velocity a reading must stay under, and the number of consecutive
+        /// slow readings that signal the bottom.
+        /// </summary>
+        public const double DefaultAnchorDepthGate = 4.0;
+        public const double DefaultAnchorVelocityThreshold = 0.0025;
+        public const int DefaultAnchorCountRequired = 3;
+        private static double anchorDepthGate = DefaultAnchorDepthGate;
+        private static double anchorVelocityThreshold = DefaultAnchorVelocityThreshold;
+        private static int anchorCountRequired = DefaultAnchorCountRequired;
         private static readonly StringBuilder BottomDetect = new StringBuilder("Bottom detected based on Platform Velocity near zero");
         public static TimeSpan lastSedTrapAdvTime;
         public static TimeSpan lastNudgeTime;
@@ -38,6 +51,69 @@
             get { return profileState; }
             protected set { profileState = value; }
         }
+        /// <summary>
+        /// Pressure that must be exceeded before a slow reading counts toward bottom detection.
+        /// </summary>
+        public static double AnchorDepthGate
+        {
+            get { return anchorDepthGate; }
+        }
+        /// <summary>
+        /// A reading counts as slow when the absolute second-difference velocity is below this.
+        /// </summary>
+        public static double AnchorVelocityThreshold
+        {
+            get { return anchorVelocityThreshold; }
+        }
+        /// <summary>
+        /// Number of consecutive slow readings below the depth gate that signal the bottom.
+        /// </summary>
+        public static int AnchorCountRequired
+        {
+            get { return anchorCountRequired; }
+        }
+        /// <summary>
+        /// Length of the current run of slow readings toward bottom detection.
+        /// </summary>
+        public static int AnchorThresholdCount
+        {
+            get { return anchorThresholdCount; }
+        }
+
+        /// <summary>
+        /// Sets the bottom-detection parameters. The depth gate must be zero or more, the velocity
+        /// threshold greater than zero and the required count at least one; anything else throws
+        /// and leaves the current settings in place. A partial run of slow readings is discarded,
+        /// since it was counted under the earlier settings.
+        /// </summary>
+        public static void setAnchorDetection(double depthGate, double velocityThreshold, int requiredCount)
+        {
+            if (!(depthGate >= 0.0))
+                throw new Exception("setAnchorDetection: depth gate must be zero or greater");
+            if (!(velocityThreshold > 0.0))
+                throw new Exception("setAnchorDetection: velocity threshold must be greater than zero");
+            if (requiredCount < 1)
+                throw new Exception("setAnchorDetection: required count must be at least one");
+            anchorDepthGate = depthGate;
+            anchorVelocityThreshold = velocityThreshold;
+            anchorCountRequired = requiredCount;
+            anchorThresholdCount = 0;
+        }
+        /// <summary>
+        /// Returns bottom detection to its default gate, threshold and count, and clears the run.
+        /// </summary>
+        public static void restoreAnchorDefaults()
+        {
+            setAnchorDetection(DefaultAnchorDepthGate, DefaultAnchorVelocityThreshold, DefaultAnchorCountRequired);
+        }
+        /// <summary>
+        /// Clears the current run of slow readings without changing the detection settings, so a
+        /// new descent does not inherit a partial count.
+        /// </summary>
+        public static void resetAnchorDetection()
+        {
+            anchorThresholdCount = 0;
+        }
 
 
         /// <summary>
@@ -159,15 +235,15 @@
         }
         protected static bool checkAnchorConditions()
         {
-            // Calls at 4.0 or shallower return false without touching the count, so a run of slow
-            // readings can continue across them.
-            if (SV.Pressure > 4.0)
-            {
-                if (Math.Abs(Program.lpfResults.diff2Velocity) < 0.0025)
-                {
-                    // Fires on the third consecutive slow reading; it stops the motor and the PV
-                    // PID and clears the count for the next detection.
-                    if (++anchorThresholdCount >= 3)
+            // Calls at the depth gate or shallower return false without touching the count, so a
+            // run of slow readings can continue across them.
+            if (SV.Pressure > anchorDepthGate)
+            {
+                if (Math.Abs(Program.lpfResults.diff2Velocity) < anchorVelocityThreshold)
+                {
+                    // Fires once the required number of consecutive slow readings is reached; it
+                    // stops the motor and the PV PID and clears the count for the next detection.
+                    if (++anchorThresholdCount >= anchorCountRequired)
                     {
                         EngrLogger.writeToColumns(false, BottomDetect);
                         Elmo.stopMotor();
